The dye recoloring rule in the crafting lookup reads the red, yellow and blue parts of an item's data in two places, once for each dye and again for the base item. The two copies must stay in step, and changing how colour parts are summed means touching both. The summing should live in one place, and every grid should match exactly as it does now.

matchSnow walks the grid ingredients. It collects every Dye and exactly one item whose base is RYB, and rejects anything else. For each dye it reads item.data into a local and adds RYBUtil.getR, getY and getB of it to the byte totals R, Y and B. After the loop it checks that a base was found and that some dye colour was added. Then it repeats the same three additions for snow.data through a second local, d2. The rule behind both blocks is the same, adding one item's colour parts to the running mix, but it is written out twice. A later change to how parts are read or summed could be made in one copy and missed in the other.

I want a small protected static helper. It takes an InvGameItem and the three totals by ref, reads the item's data and adds the three parts. Both sites then call it: once for each dye inside the loop, and once for the base after the guard. The helper takes the item rather than the raw data, so it relies only on what the current code already does with item.data. Making it protected rather than private means a subclass that overrides matchSnow, such as the coloring manager, can probably reuse it. The helper stays a plain accumulator. I do not fold the "R + Y + B == 0" guard or the greater-than-3 check into it, because the guard must run before the base's colour is added. Moving that logic would blur the order the rule depends on.

The order and arithmetic stay exactly the same. Dyes are summed during the loop. The guard "snow == null || R + Y + B == 0" still sees only the dye colours. The base's parts are added afterwards, and then any total above 3 rejects the match. The compound byte additions are the same operations as before, now on ref parameters, so wrapping behaviour does not change. The comment with the worked example stays true, and nothing outside matchSnow changes. search, searchMatcher and the overriding subclasses get the same results.

For example, take two dyes that each give red 1 and a base item that gives red 1. Today the loop adds 1 twice to reach R = 2. The guard passes, the base adds 1 more to reach R = 3, and the result carries RYBUtil.getR-Y-B mixed data for 3, 0, 0. With the helper, the same calls happen in the same order and give the same R = 3 and the same result. With a third such dye, R reaches 3 in the loop and 4 after the base, and both versions return null. A base item with no dye leaves R + Y + B at 0, and both return null before the base's colour is read.

A test should pin those three cases through search on a grid. Two red dyes plus a red base should give a result of the base's type with the mixed data and ingredient counts of 1. Three dyes should give no match. A lone base should also give no match. A grid holding a non-dye, non-RYB item should still be rejected.

@@ -237,10 +237,7 @@
 		foreach (var item in recipe.ingredients) {
 			if (item == null || item.baseItem == null) continue;
 			if (item.baseItem.name == "Dye") {
-				var d = item.data;
-				R += RYBUtil.getR(d);
-				Y += RYBUtil.getY(d);
-				B += RYBUtil.getB(d);
+				addRYB(item, ref R, ref Y, ref B);
 			} else if (snow == null) {
 				if (item.baseItem.isRYB) snow = item;
 				else return null;
@@ -250,10 +247,7 @@
 		}
 
 		if (snow == null || R + Y + B == 0) return null;
-		var d2 = snow.data;
-		R += RYBUtil.getR(d2);
-		Y += RYBUtil.getY(d2);
-		B += RYBUtil.getB(d2);
+		addRYB(snow, ref R, ref Y, ref B);
 
 		// Example: two dyes of red 1 and a base of red 1 give red 3 and match; a third such dye
 		// gives 4 and does not.
@@ -295,6 +289,16 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the red, yellow and blue parts of the item's data to the running totals.
+	/// </summary>
+	protected static void addRYB(InvGameItem item, ref byte R, ref byte Y, ref byte B) {
+		var d = item.data;
+		R += RYBUtil.getR(d);
+		Y += RYBUtil.getY(d);
+		B += RYBUtil.getB(d);
 	}
 }
 
